PacketLog keeps its result folder, log directory and two packet lists in private fields that are wrapped by properties doing nothing but hand them through. The class then uses the fields internally while callers use the properties, so each value goes by two names. The choice between the uplink and downlink list is also spelled out separately in Add and in Get. Please simplify this so each of these values has one name and the direction choice is made in one place. Nothing should change for callers: same public members, same serialized members, same starting values, same target folder.

Four pieces of state in this class are each declared twice: resultFolder, logDirectory, uplinkPacketList and downlinkPacketList are private fields, and ResultFolder, LogDirectory, UplinkPacketList and DownlinkPacketList are properties whose accessors only return or assign them. The two list properties alone take eleven lines each to say nothing. A reader has to check every accessor to learn that there is no hidden behaviour behind it, and inside the class the lowercase name is used where everyone outside uses the other one.

The second repetition is the direction choice. Add tests packet.IsUplink and picks a list field, and Get tests direction == Direction.Uplink and picks between the same two fields. These are the same decision written twice, so anyone who touches how packets are split has to keep both in step.

I turn the four pass-through properties into auto-implemented ones and drop their fields. The fields for the file name, the extension and the enabled flag stay as they are. The file name setter, for one, splits a path into parts, so it needs its own storage. That setter currently assigns logDirectory when the value has a directory part, and it assigns LogDirectory instead, under the same condition.

The starting values need care, because the field initialisers go away with the fields. resultFolder starts as null, which is what an auto-implemented string property holds anyway. logDirectory starts as String.Empty, and that matters: InitializeVars only replaces it when TD.PacketInfoName is not empty or the file name argument has a directory part, and GetLogfileFullPath hands it to Path.Combine, which throws on a null argument. So InitializeVars has to set LogDirectory to String.Empty explicitly before looking at the record type. The two lists likewise have to be created there, or the first Add would hit a null reference.

I could put initialisers directly on the auto-implemented properties, which would be shorter still, but that needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on the project's compiler setting. InitializeVars already exists to set up state, and the constructor taking a folder calls it. The other constructor has to go through it as well for this to hold, which is worth checking before I rely on it. Setting the values at the top of the method keeps the order right: defaults first, then whatever the record type supplies.

For the direction choice, I let Add translate IsUplink into a Direction value and call Get for the list, so Get becomes the only place that maps a direction to a list. The cast to T stays in the argument of the list's Add call, so a packet of the wrong type still fails with InvalidCastException as the comment there says. Get keeps its if and else form, so any value other than Direction.Uplink still gets the downlink list. That is relevant because the program casts another direction value to this enum when it builds a SIPLog, and I do not want to become stricter about what arrives.

Take a record type whose PacketInfoName is "SIP" and a result folder of "Results". Today logDirectory becomes "SIPLog" and Path.Combine gives the SIPLog folder under Results; afterwards LogDirectory holds "SIPLog" and the combined path is identical. With an empty PacketInfoName, logDirectory stays the empty string today and the directory is simply "Results". With the explicit String.Empty it is still "Results", whereas forgetting that line would turn this case into an ArgumentNullException.

On the serialized side, the DataMember attributes sit on the two list properties, not on the fields, and the names and types of those properties do not move. ResultFolder and LogDirectory keep their XmlIgnore and IgnoreDataMember attributes. A serializer working from public properties or marked members therefore finds the same members as before. All four setters remain public, so assigning from outside still compiles and still replaces the stored value.

One small trap is the constructor parameter, which is itself called ResultFolder. Assigning the property needs this.ResultFolder on the left, otherwise the parameter would be assigned to itself and the folder would stay null. GetLogfileFullPath would then return null for every log. I keep the parameter name, because a caller may pass it by name. Callers elsewhere construct the log with a folder and a null file name, call Add and Save, and read both list properties, and all of that keeps working.

A test should pin down that a fresh log has two empty, non-null lists, and that an uplink and a downlink packet each land in the matching one. It should also confirm that Get returns the very same list object as the corresponding property, since callers rely on seeing later additions. For the paths, I would check LogDirectory after construction for a named record type, for one with an empty PacketInfoName, where it must be the empty string, and for the file name "Logs/trace.xml", where it must be "Logs". ResultFolder should read back the constructor argument, which guards against the self-assignment slip.

@@ -26,15 +26,10 @@
     public class PacketLog<T> where T : IPacketInfo, new()
     {
         #region Variables
-        private string resultFolder = null;
-        private string logDirectory = String.Empty;
         private string logFileName = String.Empty;
         private string logFileExt = ".log";
         private bool logEnabled = false;
 
-        private List<T> uplinkPacketList = new List<T>();
-        private List<T> downlinkPacketList = new List<T>();
-
         public enum Direction { Uplink, DownLink };
         #endregion
 
@@ -42,19 +37,11 @@
 
         [XmlIgnore]
         [IgnoreDataMember]
-        public string ResultFolder
-        {
-            get { return resultFolder; }
-            set { resultFolder = value; }
-        }
-
-        [XmlIgnore]
-        [IgnoreDataMember]
-        public string LogDirectory
-        {
-            get { return logDirectory; }
-            set { logDirectory = value; }
-        }
+        public string ResultFolder { get; set; }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string LogDirectory { get; set; }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -67,7 +54,7 @@
                 string path = Path.GetDirectoryName(value);
                 // A bare name has no directory part, so the current directory is kept;
                 // "Logs/trace.xml" sets directory "Logs", name "trace" and extension ".xml".
-                if (!string.IsNullOrEmpty(path)) logDirectory = path;
+                if (!string.IsNullOrEmpty(path)) LogDirectory = path;
 
                 // Parse filename
                 logFileName = Path.GetFileNameWithoutExtension(value);
@@ -115,30 +102,10 @@
         }
 
         [DataMember]
-        public List<T> UplinkPacketList
-        {
-            get 
-            {
-                return uplinkPacketList;
-            }
-            set 
-            {
-                uplinkPacketList = value;
-            }
-        }
+        public List<T> UplinkPacketList { get; set; }
 
         [DataMember]
-        public List<T> DownlinkPacketList
-        {
-            get 
-            { 
-                return downlinkPacketList; 
-            }
-            set 
-            { 
-                downlinkPacketList = value; 
-            }
-        }
+        public List<T> DownlinkPacketList { get; set; }
 
         #endregion
 
@@ -151,17 +118,21 @@
 
         public PacketLog(String ResultFolder, string Filename = null)
         {
-            resultFolder = ResultFolder;
+            this.ResultFolder = ResultFolder;
             InitializeVars(Filename);
         }
 
         private void InitializeVars(string Filename = null)
         {
+            LogDirectory = String.Empty;
+            UplinkPacketList = new List<T>();
+            DownlinkPacketList = new List<T>();
+
             T TD = new T();
 
             if (!string.IsNullOrEmpty(TD.PacketInfoName))
             {
-                logDirectory = TD.PacketInfoName + "Log";
+                LogDirectory = TD.PacketInfoName + "Log";
                 logFileName = TD.PacketInfoName;
             }
 
@@ -183,16 +154,16 @@
         {
             // The cast needs the packet to be a T; any other IPacketInfo throws
             // InvalidCastException.
-            if (packet.IsUplink) uplinkPacketList.Add((T)packet);
-            else downlinkPacketList.Add((T)packet);
+            Direction direction = packet.IsUplink ? Direction.Uplink : Direction.DownLink;
+            Get(direction).Add((T)packet);
         }
 
         public List<T> Get(Direction direction)
         {
             // Returns the stored list itself, not a copy, so callers see later Add calls and can
             // change the log's contents.
-            if (direction == Direction.Uplink) return uplinkPacketList;
-            else return downlinkPacketList;
+            if (direction == Direction.Uplink) return UplinkPacketList;
+            else return DownlinkPacketList;
         }
 
         public void Save()
@@ -209,9 +180,9 @@
         #region Private Methods
         private string GetLogfileFullPath()
         {
-            if (string.IsNullOrEmpty(resultFolder)) return null;
-
-            string directory = Path.Combine(resultFolder, logDirectory);
+            if (string.IsNullOrEmpty(ResultFolder)) return null;
+
+            string directory = Path.Combine(ResultFolder, LogDirectory);
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
